The coordinate slot numbers for the Colossal HD reels, symbols, 70Percent layout and big win meter can only be reached by spelling out a constant name. Code that knows a reel number, or a symbol group and suffix, has to repeat arithmetic that exists here only in comments. That arithmetic changes between groups 05 and 06, and a slip lands silently on another valid slot.

Make these slots reachable by position, let a symbol slot be traced back to its group and suffix, and reject positions that have no slot. Existing names and values must stay as they are.

The coordinate numbers follow a strict pattern, but the pattern is written down only for human readers. The comments say that reel n sits at 3 + n, that symbol groups 01 to 05 use 14 + (g - 1) * 6 + s, and that from group 06 on the sum is 44 + (g - 6) * 14 + s. Nothing executable carries any of this, and the header says outright that the class has no methods.

That leaves a caller with two choices. It can name each constant, which is fine for one fixed slot but hopeless for a loop over a grid, or it can copy the formula out of the comment. Code that fills or reads a whole reel area probably does one or the other at length. Either way the knowledge of the layout ends up outside the one class that defines it.

The symbol block is where a copied formula is most likely to go wrong, because the group width changes from six to fourteen part way through. Take group 9, suffix 5. The right answer is 44 + 42 + 5 = 91. Someone who carries the first formula across all groups gets 14 + 48 + 5 = 67, which is a perfectly valid slot belonging to group 07. Nothing fails; the wrong coordinate is simply used.

The same silence covers a suffix that is too large. Group 3, suffix 6 under the short formula gives 14 + 12 + 6 = 32, which is the first entry of group 04. Because the numbering is dense, almost every mistake produces another real index. So the lookup has to check its inputs as well as do the sum.

Names are not a dependable route either. The last entries of groups 07 to 13 are spelled Symbool, and the 70Percent block contains COORDS_ReelPercent_04 and COORDS_ReeCol70Percent_01. Anyone typing names by pattern trips over these. I leave the spellings alone, since other code may rely on them, and I do not introduce second names for the same numbers. Addressing by position makes the spelling irrelevant: GetSymbolCoord(7, 13) returns 71 whatever the constant is called.

I considered lookup tables, such as an array of arrays indexed by group and suffix. That would restate more than a hundred numbers that already exist and give the class mutable array contents to protect. The layout is regular enough for arithmetic, so static methods over the existing constants do the job with no state and no allocation on the normal path.

The widths and offsets are derived, not typed in again. SYMBOLS_PER_SHORT_GROUP is COORDS_Symbol_02_00 minus COORDS_Symbol_01_00, which is 6, and SYMBOLS_PER_LONG_GROUP is COORDS_Symbol_07_00 minus COORDS_Symbol_06_00, which is 14. If a block is ever shifted as a whole, the methods follow it. The group and reel limits are plain numbers, because they come from the names and not from the indices. They are public, so a caller can write its loop bounds without inventing its own 5 or 13. I avoid the word COUNT in their names, because the header gives that ending a specific meaning.

For symbols I want both directions. TryGetSymbolPosition turns an index back into a group and suffix. Index 28 is 14 past the start, so it gives group 3, suffix 2. Index 91 is 47 past 44, so it gives group 9, suffix 5. An index outside the symbol block is an ordinary question here, not a mistake, so this method returns false and sets both results to -1. Zero would be a poor marker, because 0 is a real suffix.

The 70Percent block repeats the frame, meter, reel and column reel order, so each entry is its full size partner plus a constant 157. The main reel frame goes from 2 to 159, and reel 4 goes from 7 to 164, the oddly named entry. One conversion therefore covers the whole block and combines with the reel methods, which saves a second family of per-reel lookups. The check matters here too: index 0 plus 157 would give 157, which is a symbol size entry and not a scaled reel plate.

The big win entries have the same shape. Each Open index is its End index plus 6, so 182 pairs with 188 and 187 with 193. I provide both directions with strict ranges. Passing an Open index to GetBigWinOpenCoord throws, because adding 6 to 188 would otherwise give 194, an unrelated slot.

Invalid positions throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Clamping would hide exactly the slip I am trying to expose, and returning -1 from every lookup would only move the failure to whatever array is indexed next. GetSymbolCoord obtains its suffix limit through GetSymbolsInGroup, so a bad group is reported as a bad group before the suffix is judged. The exception type needs the System namespace, which is part of the standard library.

Existing callers see no difference. The bonus identifiers in the two games read the BONUS_ constants by name, and those stay put, as does every coordinate value and COORDS_COUNT at 202. The additions are constants and static methods under new names. The one thing still to check is whether anything walks this class by reflection and treats every integer constant as a slot; I think that is unlikely, but the new limits would turn up there.

Some comments become false and have to change with the code. The header can no longer say there are no methods, and the class summary can no longer say that every member is a const. The advice there about rebuilding needs a sentence as well: constants are copied into the calling assembly, while the methods compute with the numbers of this one, so after a renumbering an assembly that is not rebuilt could mix old names with new results. The layout comments also point to the matching method.

A test should compare computed indices with the named constants, particularly at the seams: group 5 suffix 5 is 43, group 6 suffix 0 is 44, and group 13 suffix 13 is 155. Running every index from 14 to 155 through TryGetSymbolPosition and back through GetSymbolCoord should return the same index, while 13 and 156 should give false. Group 3 suffix 6, group 14 and reel 0 should all throw. Finally, the conversions should be pinned at both ends: 1 to 158 and 13 to 170 for the scaled block, 182 to 188 and 187 to 193 for the big win meter.

@@ -3,9 +3,16 @@
  * nudge directions, a row number, bonus audio identifiers, exclamation indices and a dense list of
  * coordinate slot numbers. Within each group the values run one after another with no gaps. Groups
  * that end in a COUNT constant set it to one past their last entry, so it equals the number of
- * entries before it. The class has no methods and no state; callers read the values through the
- * class name.
+ * entries before it. The class has no state; callers read the values through the class name.
+ *
+ * The coordinate slot numbers can also be reached by position. The static methods at the end of
+ * the class turn a reel number, or a symbol group and suffix, into a slot number, turn a symbol
+ * slot number back into its group and suffix, and convert between paired entries. Apart from the
+ * methods that answer with a bool, they throw ArgumentOutOfRangeException for a position that has
+ * no slot. The REEL_NUMBER, SYMBOL_GROUP and SYMBOLS_PER constants describe that layout and are
+ * not slot numbers themselves.
  */
+using System;
 using UnityEngine;
 
 using RENNOTIA.Foundation;
@@ -14,9 +21,11 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD
 {
     /// <summary>
-    /// Every member is a const, so C# copies each value into the code that uses it when that code
+    /// Every number is a const, so C# copies each value into the code that uses it when that code
     /// is compiled. Renumbering anything here therefore needs a rebuild of every assembly that
-    /// reads these values, or old numbers stay in use.
+    /// reads these values, or old numbers stay in use. The static methods are not copied: they
+    /// always compute with the numbers this assembly was built with, so a caller that was not
+    /// rebuilt could mix old constants with new results.
     /// </summary>
     public class HydraColossalSlotEnumsHD
     {
@@ -93,7 +102,8 @@
 		public const int COORDS_MainReelFrame		= 2;
 		public const int COORDS_HeatMeter			= 3;
 		/// <summary>
-		/// Reel n sits at 3 + n, for example reel 03 at 6.
+		/// Reel n sits at 3 + n, for example reel 03 at 6. GetReelCoord works this out from the
+		/// reel number, and GetReelColCoord does the same for the column reels.
 		/// </summary>
 		public const int COORDS_Reel_01				= 4;
 		public const int COORDS_Reel_02				= 5;
@@ -109,6 +119,12 @@
 		public const int COORDS_ReelCol_03			= 11;
 		public const int COORDS_ReelCol_04			= 12;
 		public const int COORDS_ReelCol_05			= 13;
+		/// <summary>
+		/// First and last reel number used in the names above; reels and column reels share this
+		/// range. These are reel numbers, not coordinate indices.
+		/// </summary>
+		public const int REEL_NUMBER_FIRST			= 1;
+		public const int REEL_NUMBER_LAST			= 5;
 		/// <summary>
 		/// Symbol groups 01 to 05 each have six entries, suffix 00 to 05, so group g and suffix s
 		/// give 14 + (g - 1) * 6 + s; for group 03, suffix 02 that is 14 + 12 + 2 = 28.
@@ -144,6 +160,14 @@
 		public const int COORDS_Symbol_05_04		= 42;
 		public const int COORDS_Symbol_05_05		= 43;
 		/// <summary>
+		/// Layout of the short symbol groups above: the first and last group number, and how many
+		/// entries each of them has. The entry total is the distance between two group starts, so
+		/// it follows the numbering.
+		/// </summary>
+		public const int SYMBOL_GROUP_FIRST			= 1;
+		public const int SYMBOL_GROUP_SHORT_LAST	= 5;
+		public const int SYMBOLS_PER_SHORT_GROUP	= COORDS_Symbol_02_00 - COORDS_Symbol_01_00;
+		/// <summary>
 		/// From group 06 on, each group has fourteen entries, suffix 00 to 13, starting at 44 right
 		/// after group 05 ends at 43. The index is 44 + (g - 6) * 14 + s; for group 09, suffix 05
 		/// that is 44 + 42 + 5 = 91.
@@ -177,7 +201,8 @@
 		public const int COORDS_Symbol_07_12		= 70;
 		/// <summary>
 		/// The _13 entries of groups 07 to 13 are named with Symbool and must be referenced that
-		/// way, but they keep the same numbering: 58 + 13 = 71 here.
+		/// way when used by name, but they keep the same numbering: 58 + 13 = 71 here.
+		/// GetSymbolCoord reaches them by group and suffix like any other entry.
 		/// </summary>
 		public const int COORDS_Symbool_07_13		= 71;
 		public const int COORDS_Symbol_08_00		= 72;
@@ -265,6 +290,12 @@
 		public const int COORDS_Symbol_13_12		= 154;
 		public const int COORDS_Symbool_13_13		= 155;
 		/// <summary>
+		/// Layout of the long symbol groups, which start right after SYMBOL_GROUP_SHORT_LAST: the
+		/// last group number, and how many entries each long group has.
+		/// </summary>
+		public const int SYMBOL_GROUP_LAST			= 13;
+		public const int SYMBOLS_PER_LONG_GROUP		= COORDS_Symbol_07_00 - COORDS_Symbol_06_00;
+		/// <summary>
 		/// The two symbol size entries take 156 and 157, right after the last symbol entry at 155
 		/// (group 13, suffix 13: 44 + 98 + 13).
 		/// </summary>
@@ -273,7 +304,9 @@
 		/// <summary>
 		/// The 70Percent block repeats the frame, meter, reel and column reel layout from 158 on.
 		/// Reel n is at 160 + n, including COORDS_ReelPercent_04 at 164, and column reel n is at
-		/// 165 + n, starting with COORDS_ReeCol70Percent_01 at 166.
+		/// 165 + n, starting with COORDS_ReeCol70Percent_01 at 166. The order is that of the full
+		/// size entries, so each index is its full size index plus 157. Get70PercentCoord and
+		/// GetFullSizeCoord convert between the two.
 		/// </summary>
 		public const int COORDS_ColossalReelFrame70Percent 		= 158;   
 		public const int COORDS_MainReelFrame70Percent		 	= 159;   
@@ -308,7 +341,7 @@
 		public const int COORDS_MoreSpinsAwardedFontRect	    = 181;
 		/// <summary>
 		/// The six End entries at 182 to 187 list text, mega text, meter core, center, left and
-		/// right.
+		/// right. GetBigWinOpenCoord gives the Open entry that belongs to each of them.
 		/// </summary>
 		public const int COORDS_BigWinTextEnd					= 182;
 		public const int COORDS_MegaBigWinTextEnd				= 183;
@@ -319,7 +352,8 @@
 		/// <summary>
 		/// The Open entries repeat the End entries in the same order, so each Open index is its End
 		/// index plus 6; BigWinTextEnd 182 pairs with BigWinTextOpen 188 and BigWinMeterRightEnd
-		/// 187 with BigWinMeterRightOpen 193.
+		/// 187 with BigWinMeterRightOpen 193. GetBigWinEndCoord goes from an Open entry back to its
+		/// End entry.
 		/// </summary>
 		public const int COORDS_BigWinTextOpen					= 188;
 		public const int COORDS_MegaBigWinTextOpen				= 189;
@@ -343,5 +377,157 @@
 		/// the end would take 202, and this count would then have to become 203.
 		/// </summary>
 		public const int COORDS_COUNT					   		= 202;
+
+		//Coordinate lookup by position
+		/// <summary>
+		/// Distance from a full size entry to its 70Percent entry, and from a big win End entry to
+		/// its Open entry. Both blocks keep the order of the block they repeat, so one distance
+		/// holds for every pair.
+		/// </summary>
+		private const int OFFSET_70PERCENT			= COORDS_ColossalReelFrame70Percent - COORDS_ColossalReelFrame;
+		private const int OFFSET_BIG_WIN_OPEN		= COORDS_BigWinTextOpen - COORDS_BigWinTextEnd;
+
+		/// <summary>
+		/// Returns the coordinate index of a reel, numbered from REEL_NUMBER_FIRST to
+		/// REEL_NUMBER_LAST as in the constant names.
+		/// </summary>
+		public static int GetReelCoord(int reel)
+		{
+			CheckRange("reel", reel, REEL_NUMBER_FIRST, REEL_NUMBER_LAST);
+			return COORDS_Reel_01 + (reel - REEL_NUMBER_FIRST);
+		}
+
+		/// <summary>
+		/// Returns the coordinate index of a column reel, numbered from REEL_NUMBER_FIRST to
+		/// REEL_NUMBER_LAST as in the constant names.
+		/// </summary>
+		public static int GetReelColCoord(int reel)
+		{
+			CheckRange("reel", reel, REEL_NUMBER_FIRST, REEL_NUMBER_LAST);
+			return COORDS_ReelCol_01 + (reel - REEL_NUMBER_FIRST);
+		}
+
+		/// <summary>
+		/// Returns how many entries a symbol group has. Valid suffixes run from 0 to one less than
+		/// this number.
+		/// </summary>
+		public static int GetSymbolsInGroup(int group)
+		{
+			CheckRange("group", group, SYMBOL_GROUP_FIRST, SYMBOL_GROUP_LAST);
+			if (group <= SYMBOL_GROUP_SHORT_LAST)
+			{
+				return SYMBOLS_PER_SHORT_GROUP;
+			}
+			return SYMBOLS_PER_LONG_GROUP;
+		}
+
+		/// <summary>
+		/// Returns the coordinate index of a symbol from the two numbers in its name, so group 9
+		/// and symbol 5 give COORDS_Symbol_09_05. A symbol past the end of its group is refused,
+		/// because the plain sum would land on an entry of the next group.
+		/// </summary>
+		public static int GetSymbolCoord(int group, int symbol)
+		{
+			CheckRange("symbol", symbol, 0, GetSymbolsInGroup(group) - 1);
+			if (group <= SYMBOL_GROUP_SHORT_LAST)
+			{
+				return COORDS_Symbol_01_00 + (group - SYMBOL_GROUP_FIRST) * SYMBOLS_PER_SHORT_GROUP + symbol;
+			}
+			return COORDS_Symbol_06_00 + (group - SYMBOL_GROUP_SHORT_LAST - 1) * SYMBOLS_PER_LONG_GROUP + symbol;
+		}
+
+		/// <summary>
+		/// True if the coordinate index belongs to one of the symbol groups. The symbol size
+		/// entries are not part of any group.
+		/// </summary>
+		public static bool IsSymbolCoord(int coord)
+		{
+			return coord >= COORDS_Symbol_01_00 && coord <= COORDS_Symbool_13_13;
+		}
+
+		/// <summary>
+		/// The reverse of GetSymbolCoord: finds the group and symbol number of a coordinate index.
+		/// Returns false, with both results set to -1, if the index is not a symbol entry.
+		/// </summary>
+		public static bool TryGetSymbolPosition(int coord, out int group, out int symbol)
+		{
+			if (!IsSymbolCoord(coord))
+			{
+				group = -1;
+				symbol = -1;
+				return false;
+			}
+
+			if (coord < COORDS_Symbol_06_00)
+			{
+				int shortOffset = coord - COORDS_Symbol_01_00;
+				group = SYMBOL_GROUP_FIRST + shortOffset / SYMBOLS_PER_SHORT_GROUP;
+				symbol = shortOffset % SYMBOLS_PER_SHORT_GROUP;
+				return true;
+			}
+
+			int longOffset = coord - COORDS_Symbol_06_00;
+			group = SYMBOL_GROUP_SHORT_LAST + 1 + longOffset / SYMBOLS_PER_LONG_GROUP;
+			symbol = longOffset % SYMBOLS_PER_LONG_GROUP;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the coordinate index is a full size entry that also exists at 70 percent: the
+		/// two reel frames, the heat meter, the reels and the column reels.
+		/// </summary>
+		public static bool Has70PercentCoord(int coord)
+		{
+			return coord >= COORDS_ColossalReelFrame && coord <= COORDS_ReelCol_05;
+		}
+
+		/// <summary>
+		/// Returns the 70Percent entry of a full size entry. COORDS_ReelPlate and everything after
+		/// the column reels have none; Has70PercentCoord tells them apart.
+		/// </summary>
+		public static int Get70PercentCoord(int coord)
+		{
+			CheckRange("coord", coord, COORDS_ColossalReelFrame, COORDS_ReelCol_05);
+			return coord + OFFSET_70PERCENT;
+		}
+
+		/// <summary>
+		/// Returns the full size entry of a 70Percent entry.
+		/// </summary>
+		public static int GetFullSizeCoord(int coord)
+		{
+			CheckRange("coord", coord, COORDS_ColossalReelFrame70Percent, COORDS_ReelCol70Percent_05);
+			return coord - OFFSET_70PERCENT;
+		}
+
+		/// <summary>
+		/// Returns the big win Open entry that belongs to an End entry.
+		/// </summary>
+		public static int GetBigWinOpenCoord(int endCoord)
+		{
+			CheckRange("endCoord", endCoord, COORDS_BigWinTextEnd, COORDS_BigWinMeterRightEnd);
+			return endCoord + OFFSET_BIG_WIN_OPEN;
+		}
+
+		/// <summary>
+		/// Returns the big win End entry that belongs to an Open entry.
+		/// </summary>
+		public static int GetBigWinEndCoord(int openCoord)
+		{
+			CheckRange("openCoord", openCoord, COORDS_BigWinTextOpen, COORDS_BigWinMeterRightOpen);
+			return openCoord - OFFSET_BIG_WIN_OPEN;
+		}
+
+		/// <summary>
+		/// Throws if value lies outside min to max, both included. The indices are dense, so a
+		/// position that is slightly off would otherwise give another valid entry.
+		/// </summary>
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be from " + min + " to " + max + ".");
+			}
+		}
     }
 }
